When an upload of local ledgers to a device ends, the closing message only says that synchronisation is complete, even if some ledgers failed. A ledger with failed points shows the bare failure text, so one bad point looks the same as a total loss. Please make the closing message also give the number of ledgers that succeeded and failed in this upload, counting each ledger once by its latest result. A ledger with failed points should show how many failed out of how many. Successful rows, failure messages from the device and percentages stay as they are.

SynComplateAll takes the ResSynComplate text and shows it, and that is all the user gets when an upload ends. Nothing in it depends on how the ledgers fared, so an upload where every ledger failed closes with the same words as one where every ledger succeeded. The outcome exists only as status text on individual rows, and with many ledgers the user has to read through them to find a failure.

The row status has a similar gap. Complate receives both the list of points that succeeded and the list that failed, but it only asks whether the failed list is empty. One failed point out of two hundred and two hundred out of two hundred both give the plain ResFaild text. The information that would tell the user whether to look for one odd point or a broken connection is already in the arguments and is dropped.

The need therefore splits in two. The row can be fixed where it is written, because Complate has both counts at hand. The closing message needs memory, because SynComplateAll has no parameters and the results arrive earlier through Complate, Failed and RefreshSynStatus. So the view model has to remember results between those calls.

I keep two sets of ledger IDs, one for success and one for failure, and every result goes through one helper that removes the ID from both sets before adding it to the right one. Two plain integer counters would be shorter, but they go wrong as soon as a ledger reports twice, for example Failed followed by Complate for the same ID. The row shows whichever came last, and with sets the total follows the same rule, so the closing message and the rows tell the same story.

Another option is to count rows by their status text when the upload ends. I don't want that: a device message passed to Failed can be any string, so the text is no reliable sign of failure, and comparing translated strings to recover a result is fragile. Recording the result at the moment it is known avoids both problems.

The counts must belong to one upload only. The import button currently calls the controller's upload action directly, so there is no moment at which old results could be dropped. I store that action in a field, as Bind already does for load and filter, and give the button a small method that empties both sets and then calls it. Emptying them in SynComplateAll instead would be weaker, since an upload that breaks off before that call would leave its results behind for the next one. Both upload controllers go through the same Bind, so both forms get this behaviour.

Begin also has to forget the ledger's earlier result. It puts the row back to 0%, and if the ledger then never reports an end, it should not be counted under a result the row no longer shows. Such a ledger appears in neither number, which is honest: nothing is known about how it ended. TemplateBegin leaves the row alone and so has no reason to touch the sets.

RefreshSynStatus delivers results as two lists of IDs and marks failures second, so an ID in both lists ends with the failure text. I record the lists in the same order, which makes the helper move such an ID to the failed side. If the success list is A and B and the failed list is B, the rows show success for A and failure for B, and the totals become one and one rather than two and one.

A concrete case for the row: Complate arrives with eight successful points and two failed ones. Today the status is just the ResFaild text. With the change it is that text followed by (2/10). With ten successful points and an empty failed list, the status is the ResSucess text both before and after. Because the present code never reads the success list, a null there works today, so I count null as zero successes instead of letting it throw. The failed list is already dereferenced and needs no new treatment.

For the closing message, take three ledgers where two complete cleanly and the third gets Failed with a device message. Today the user reads only the ResSynComplate text. Afterwards the same text comes first, and a second line gives the ResSucess text with 2 and the ResFaild text with 1. I build that line from the strings the class already looks up, so no new language entry is needed. If no result has been recorded at all, the message stays exactly as it is now, because a line with two zeros would only puzzle people.

One thing still has to be checked: which thread the progress calls arrive on. The sets are not synchronised, which is fine if a single worker reports one ledger after another, as is probably the case. If several workers can report at once, access to the sets needs a lock. The key is the ledger ID alone, without the DeviceID that also comes in, because the row is found by the ledger ID alone; a ledger sent to two devices would count once, by its last result, just as its row shows it.

Tests should pin down the cases where the order matters. Failed and then Complate with an empty failed list must count one success and no failure. An ID in both lists of RefreshSynStatus must count as failed only. Begin after a failure must take that ledger out of the totals until it reports again. Pressing the import button a second time must start from empty totals. On the row side, two failed points beside eight good ones must end in (2/10), and a clean ledger must carry no numbers.

@@ -5,7 +5,8 @@
  * and the single import button, call them. The controller fills rows through LedgerSiteUploads and
  * reads the checked ones back through LedgerSiteUploadChecked. It then reports progress through
  * Begin, Process, Failed and Complate, each of which finds rows by ledger ID and rewrites their
- * status.
+ * status. The latest result of each ledger is also remembered for the current upload, so that
+ * SynComplateAll can tell how many ledgers succeeded and how many failed.
  */
 using PelriBex.Navitir.Controller.Device;
 using PelriBex.Navitir.Controller.ViewModel.Device;
@@ -44,12 +45,37 @@
 
         private System.Action load;
 
+        private System.Action upload;
+
+        /// <summary>
+        /// IDs of the ledgers whose latest result in the current upload is a success. An ID is
+        /// never in this set and in failedIds at the same time.
+        /// </summary>
+        private readonly HashSet<string> sucessedIds = new HashSet<string>();
+
+        /// <summary>
+        /// IDs of the ledgers whose latest result in the current upload is a failure.
+        /// </summary>
+        private readonly HashSet<string> failedIds = new HashSet<string>();
+
         private void Bind(IDeviceFormNotice viewNotice, System.Action load, System.Action filter, System.Action upload)
         {
             this.viewNotice = viewNotice;
             this.load = load;
             this.filter = filter;
-            AddButton("ResImport", upload);
+            this.upload = upload;
+            AddButton("ResImport", StartUpload);
+        }
+
+        /// <summary>
+        /// Drops the results of the previous upload first, so the closing message only counts the
+        /// ledgers of this one.
+        /// </summary>
+        private void StartUpload()
+        {
+            sucessedIds.Clear();
+            failedIds.Clear();
+            upload();
         }
 
         protected override void Load() { load(); }
@@ -85,6 +111,25 @@
         {
             SetStatus(a => sucessedIdList.Contains(((LedgerSiteUploadVO)a).ID), LanguageUtil.GetLanguageStr("ResSucess"));
             SetStatus(a => failedIdList.Contains(((LedgerSiteUploadVO)a).ID), LanguageUtil.GetLanguageStr("ResFaild"));
+            // Same order as above, so an ID found in both lists is counted as failed.
+            sucessedIdList.ForEach(id => RecordResult(id, true));
+            failedIdList.ForEach(id => RecordResult(id, false));
+        }
+
+        /// <summary>
+        /// A later result replaces an earlier one, just as the later status replaces the earlier
+        /// one in the row.
+        /// </summary>
+        private void RecordResult(string id, bool sucessed)
+        {
+            ForgetResult(id);
+            (sucessed ? sucessedIds : failedIds).Add(id);
+        }
+
+        private void ForgetResult(string id)
+        {
+            sucessedIds.Remove(id);
+            failedIds.Remove(id);
         }
 
         private void SetLedgerStatus(LedgerID ledgerID, string status)
@@ -92,20 +137,37 @@
             SetStatus(a => ((LedgerSiteUploadVO)a).ID == ledgerID.ID, status);
         }
 
-        public void Begin(LedgerID ledgerID, DeviceID deviceID) { SetLedgerStatus(ledgerID, "0%"); }
+        public void Begin(LedgerID ledgerID, DeviceID deviceID)
+        {
+            // A restarted ledger has no result until it reports one again.
+            ForgetResult(ledgerID.ID);
+            SetLedgerStatus(ledgerID, "0%");
+        }
 
         /// <summary>
         /// A template start leaves the row's status unchanged.
         /// </summary>
         public void TemplateBegin(LedgerID ledgerID, List<PointID> pointIDList, DeviceID deviceID) { }
 
-        public void Failed(LedgerID ledgerID, string message, DeviceID deviceID) { SetLedgerStatus(ledgerID, message); }
+        public void Failed(LedgerID ledgerID, string message, DeviceID deviceID)
+        {
+            RecordResult(ledgerID.ID, false);
+            SetLedgerStatus(ledgerID, message);
+        }
 
         public void Complate(LedgerID ledgerID, DeviceID deviceID, List<PointID> successList, List<PointID> failedList)
         {
             // The row shows success only when no point failed; a single failed point gives the
-            // whole ledger the failure text.
-            SetLedgerStatus(ledgerID, LanguageUtil.GetLanguageStr(failedList.Count == 0 ? "ResSucess" : "ResFaild"));
+            // whole ledger the failure text, followed by failed points / all points.
+            bool sucessed = failedList.Count == 0;
+            string status = LanguageUtil.GetLanguageStr(sucessed ? "ResSucess" : "ResFaild");
+            if (!sucessed)
+            {
+                int total = failedList.Count + (successList == null ? 0 : successList.Count);
+                status += " (" + failedList.Count + "/" + total + ")";
+            }
+            RecordResult(ledgerID.ID, sucessed);
+            SetLedgerStatus(ledgerID, status);
         }
 
         public void Process(LedgerID ledgerID, int value, int totalValue, DeviceID deviceID)
@@ -115,6 +177,19 @@
             SetLedgerStatus(ledgerID, (totalValue > 0 ? value * 100 / totalValue : 0) + "%");
         }
 
-        public void SynComplateAll() { ShowMessage(LanguageUtil.GetLanguageStr("ResSynComplate")); }
+        /// <summary>
+        /// The second line with the ledger counts is left out when no ledger reported a result.
+        /// </summary>
+        public void SynComplateAll()
+        {
+            string message = LanguageUtil.GetLanguageStr("ResSynComplate");
+            if (sucessedIds.Count + failedIds.Count > 0)
+            {
+                message += System.Environment.NewLine
+                    + LanguageUtil.GetLanguageStr("ResSucess") + ": " + sucessedIds.Count + ", "
+                    + LanguageUtil.GetLanguageStr("ResFaild") + ": " + failedIds.Count;
+            }
+            ShowMessage(message);
+        }
     }
 }
